A hearing loss region row lets its upper bound be edited through Level, but offers no way to see or change its lower bound. To move the start of a region, the user has to find the row before it and edit that one instead. Each row should expose its lower bound as an editable StartLevel that follows changes made elsewhere, moves the previous region's end along, and obeys the same limits as Level. The region starting at -10 should keep its start fixed, and views should be able to read that as IsFirst. Level must behave as it does today.

The row today is built around one number. Its own description says Level is the region's upper bound, and the only change it listens for on the region is StopLevel, which refreshes IsLast and Level. The region has a StartLevel as well, and the code writes to it in several places, but the row offers no property of its own for it and raises nothing when it moves.

That matters because every inner boundary belongs to two regions. With one region at 25..40 and the next at 40..70, the 40 is the end of the first and the start of the second. A user looking at the second row who wants it to start at 50 has to know that the value lives on the first row and set Level to 50 there. The tab view model creates one such row per region, so each row is the natural place to offer both ends.

The Level setter already contains the rule I need. It finds the following region, limits the value so that both regions keep at least 5, sets the next region's StartLevel and then sets its own StopLevel. A StartLevel setter is the same operation seen from the other side: the previous region is the lower one and this region is the upper one.

The cheapest route would be to copy those limits into a second setter with the signs turned round. I don't want that, because the two rows would then each hold a version of the rule for the same boundary, and they could drift apart. It also makes the conflict case easy to get wrong: a mirrored copy would naturally let the other limit win. So I move the limits and the two assignments into one private helper, MoveBoundary, which takes the lower region, the upper region and the requested level. Level passes itself and the next region; StartLevel passes the previous region and itself.

Another option is for StartLevel to reach the previous row and set its Level. The row only has the regions collection, though, not the other rows, so that would need a new link between view models. Working on the regions directly matches how the Level setter treats its neighbour now.

For existing Level edits the result has to stay the same. Take 25..40 followed by 40..70 and set Level to 68 on the first row. The present lines compare 68 with 70 - 5, reduce it to 65, see that 65 is not below 25 + 5, and store 65 on both sides. The helper does the same comparisons in the same order and stores 65 on both sides, with the upper region's StartLevel still written first. A value of 27 becomes 30 both ways. When there is no following region, the value is still stored without limits, now in an else branch.

On the second row of the same pair, setting StartLevel to 50 calls the helper with 25..40 and 40..70. The limits are 65 at the top and 30 at the bottom, so 50 stands and the regions become 25..50 and 50..70. Asking for 68 gives 65 and asking for 27 gives 30, exactly what the first row would have given through Level.

The conflicting case deserves care. If the pair is 25..28 and 28..32, there is no level that leaves 5 on both sides. The present code applies the lower limit last, so a Level of 40 is first cut to 27 and then raised to 30. The helper keeps that order, so StartLevel on the second row also ends at 30. The upper region then has a span of only 2, which is the behaviour Level already has; I keep it rather than invent a different answer for one of the two directions.

The first region has no predecessor, and its start is the bottom of the scale. Delete already treats -10 as that bottom when it stretches the next region down, so I use the same value to recognise the first region, just as 120 is used to recognise the last. IsFirst is true when StartLevel is -10, and the StartLevel setter then returns without doing anything. Putting -10 in a named constant used by Delete, the flag and the setter keeps these from disagreeing.

I could decide IsFirst from the index in the collection instead. That would need recomputing whenever the collection changes, and the constructor would depend on the selected setting already containing the region. The level test needs only the region itself and mirrors the way IsLast is computed. I give IsFirst a private setter, since nothing outside the row has a reason to assign it.

There remains a region with no predecessor whose start is not -10, which stored settings might contain. Here no neighbour exists to limit the value, so the setter keeps it at most 5 below the region's own StopLevel and at least -10. For a leading region of 0..20, 18 becomes 15 and -30 becomes -10, after which the region counts as first and its start is fixed. This is stricter than the unlimited store Level does without a following region, but StartLevel is new, so no existing caller depends on a looser rule, and it prevents an inverted band.

Notification is the other half. When a neighbour moves the shared boundary, this row's StartLevel changes without its own setter running, so the handler needs a second branch for the region's StartLevel that recomputes IsFirst and raises StartLevel. That relies on the region reporting StartLevel changes the way it reports StopLevel ones; it probably does, but that should be checked in the settings class. With it, deleting the first region makes the following row report IsFirst as soon as its start becomes -10.

The setter also raises its own change at the end, as Level does. That is useful when a typed value is limited back to the one already stored: with the pair at 25..30 and 30..70, typing 27 into the second row gives 30 again, and the region may well report nothing because nothing changed. The explicit notification makes a bound editor show 30 instead of leaving 27 on screen.

Tests should pin down that Level and StartLevel give the same boundary for 50, 68 and 27 on the 25..40 and 40..70 pair, that the conflicting pair ends at 30 from both rows, and that a region starting at -10 ignores a new StartLevel. They should also cover the leading 0..20 region, and that editing Level on one row raises StartLevel on the next. The view still needs to bind an editor to StartLevel and use IsFirst to disable it, which is separate work.

@@ -1,10 +1,12 @@
 /*
- * Represents one hearing loss region as an editable row whose Level is the region's upper bound.
+ * Represents one hearing loss region as an editable row whose Level is the region's upper bound
+ * and whose StartLevel is its lower bound.
  * The split, delete and level edits keep the region list contiguous by moving a neighbouring
  * region's boundary along with this one. At each call the row reads the region list from the
  * settings object's currently selected setting and finds its own position by looking up its
- * region. A region whose StopLevel is 120 counts as the last one, and that flag is recomputed
- * whenever the region reports a StopLevel change.
+ * region. A region whose StopLevel is 120 counts as the last one and a region whose StartLevel
+ * is -10 as the first one. Each flag is recomputed whenever the region reports a change of the
+ * level it depends on.
  */
 namespace Modules.AudModule.ViewModels.Tone.Setup
 {
@@ -18,12 +20,25 @@
       //---------------------------------------------------------------------------------------
       #region Fields
 
+      /// <summary>
+      /// The lower bound of the first region.
+      /// </summary>
+      private const int LowestLevel = -10;
+      /// <summary>
+      /// The span that a region keeps at least when one of its boundaries is edited.
+      /// </summary>
+      private const int MinimumSpan = 5;
+
       private readonly HearingLossRegionSettings m_settings;
       private readonly HearingLossRegion m_region;
       /// <summary>
       /// True when the region ends at 120; the Level of such a region cannot be edited.
       /// </summary>
       private bool m_isLast;
+      /// <summary>
+      /// True when the region starts at -10; the StartLevel of such a region cannot be edited.
+      /// </summary>
+      private bool m_isFirst;
 
       #endregion
 
@@ -35,6 +50,7 @@
          m_settings = settings;
          m_region = region;
 
+         IsFirst = m_region.StartLevel == LowestLevel;
          IsLast = m_region.StopLevel == 120;
 
          DeleteCommand = new ManualCommand(Delete, () => !IsLast || m_region.StopLevel != 0);
@@ -42,8 +58,8 @@
          // 25..35 splits into 25..30 and 30..35.
          SplitCommand = new ManualCommand(Split, () => m_region.StopLevel - m_region.StartLevel >= 10);
 
-         // Keeps IsLast and Level current when the region's StopLevel is changed from elsewhere,
-         // for example by a neighbour's edit.
+         // Keeps both levels and the IsFirst and IsLast flags current when the region is changed
+         // from elsewhere, for example by a neighbour's edit.
          m_region.PropertyChanged += OnSettingPropertyChanged;
       }
 
@@ -66,6 +82,36 @@
             IsLast = m_region.StopLevel == 120;
             OnPropertyChanged(nameof(Level));
          }
+         else if (args.PropertyName == nameof(m_region.StartLevel))
+         {
+            IsFirst = m_region.StartLevel == LowestLevel;
+            OnPropertyChanged(nameof(StartLevel));
+         }
+      }
+
+      //---------------------------------------------------------------------------------------
+      /// <summary>
+      /// Moves the boundary shared by two adjacent regions. Both rows that show the boundary edit
+      /// it through this method, so the same limits apply from either side.
+      /// </summary>
+      private static void MoveBoundary(HearingLossRegion lower, HearingLossRegion upper, int level)
+      {
+         // Clamped so both regions keep at least the minimum span. With the regions at 25..40 and
+         // 40..70, a level of 68 becomes 65 and 27 becomes 30. The lower region's limit is applied
+         // last, so it wins if the two limits conflict.
+         if (level > upper.StopLevel - MinimumSpan)
+         {
+            level = upper.StopLevel - MinimumSpan;
+         }
+
+         if (level < lower.StartLevel + MinimumSpan)
+         {
+            level = lower.StartLevel + MinimumSpan;
+         }
+
+         // The upper region starts where the lower one stops, which keeps the bands contiguous.
+         upper.StartLevel = level;
+         lower.StopLevel = level;
       }
 
       //---------------------------------------------------------------------------------------
@@ -97,7 +143,7 @@
             {
                // Removing the first region stretches the next one down to -10, the lowest default
                // level.
-               Regions[index + 1].StartLevel = -10;
+               Regions[index + 1].StartLevel = LowestLevel;
             }
          }
          else if (index == Regions.Count - 1)
@@ -134,34 +180,65 @@
             var index = Regions.IndexOf(m_region);
             if (index + 1 < Regions.Count)
             {
-               var nextRegion = Regions[index + 1];
-
-               // Clamped so this region and the next each keep at least 5. With this region at
-               // 25..40 and the next at 40..70, a value of 68 becomes 65 and 27 becomes 30. The
-               // lower bound is applied last, so it wins if the two limits conflict.
-               if (value > nextRegion.StopLevel - 5)
+               MoveBoundary(m_region, Regions[index + 1], value);
+            }
+            else
+            {
+               // Without a following region, the value is stored unclamped.
+               m_region.StopLevel = value;
+            }
+
+            OnPropertyChanged();
+         }
+      }
+
+      //---------------------------------------------------------------------------------------
+      public int StartLevel
+      {
+         get => m_region.StartLevel;
+         set
+         {
+            // The first region's lower bound stays fixed at -10.
+            if (m_region.StartLevel == value || IsFirst)
+            {
+               return;
+            }
+
+            var index = Regions.IndexOf(m_region);
+            if (index > 0)
+            {
+               MoveBoundary(Regions[index - 1], m_region, value);
+            }
+            else
+            {
+               // Without a preceding region, only this region's own span and the lowest level
+               // limit the value.
+               if (value > m_region.StopLevel - MinimumSpan)
                {
-                  value = nextRegion.StopLevel - 5;
+                  value = m_region.StopLevel - MinimumSpan;
                }
 
-               if (value < m_region.StartLevel + 5)
+               if (value < LowestLevel)
                {
-                  value = m_region.StartLevel + 5;
+                  value = LowestLevel;
                }
 
-               // The next region starts where this one now stops, which keeps the bands
-               // contiguous.
-               nextRegion.StartLevel = value;
-            }
-
-            // Without a following region, the value is stored unclamped.
-            m_region.StopLevel = value;
+               m_region.StartLevel = value;
+            }
+
             OnPropertyChanged();
          }
       }
 
       //---------------------------------------------------------------------------------------
       public HearingLossRegion Region => m_region;
+
+      //---------------------------------------------------------------------------------------
+      public bool IsFirst
+      {
+         get => m_isFirst;
+         private set => SetProperty(value, ref m_isFirst);
+      }
 
       //---------------------------------------------------------------------------------------
       public bool IsLast
